The boss heal only cleans up after itself when it runs to completion. If the behaviour is disabled partway through, the elapsed time is kept, so the next heal ends early, and the healing effect stays on screen. If it is disabled just after the heal ends, the controller still receives Done from a behaviour that is no longer active. A reused effect also reappears where the boss first healed. Every activation should run its full healTime with the effect at the boss's current position, and a disabled heal should leave nothing running or visible.

The heal has one tidy exit and one untidy one. The tidy exit is in Update: once healedTime passes healTime, the timer goes back to zero, isHealingVillains is cleared, the effect is hidden, EndHeal is set and FinishHealing is started. The untidy exit is OnDisable, which calls the base and resets the BeginHeal trigger, and nothing more. Whatever the heal was in the middle of is left exactly as it stood.

The timer is the clearest casualty. Update adds Time.deltaTime to healedTime while isHealingVillains is true, and the only place in that path that zeroes it is the branch for a completed heal. Both fields are private, so the base OnDisable cannot be clearing them on our behalf. Take healTime at 5 and a boss whose heal is disabled after 3 seconds. healedTime stays at 3, and the next activation passes 5 after only a little more than 2 seconds. With the timer cleared on disable, the same second activation counts from 0 and lasts just over 5 seconds, as the first one would have.

The effect suffers from the same gap. It is hidden only when the timer runs out, and Update does not run on a disabled component, so an interrupted heal leaves healingEffectObj active in the scene. It is instantiated at a position with no parent given, so nothing about disabling the boss's component would hide it. The player would see a healing glow with no heal behind it until a later activation ran to its end or the component was destroyed.

The third leftover is the delayed report. FinishHealing waits 0.5 seconds and then calls aiController.OnTrigger with Done. Unity does not stop a coroutine when its component is merely disabled, only when the whole GameObject is deactivated. Suppose the heal completes, the behaviour is disabled 0.2 seconds later and enabled again 0.1 seconds after that. Under the present lines Done arrives 0.2 seconds into the new heal and probably makes the controller move on from it. After the change the wait is stopped at the disable, so the new heal gets no stale report and sends its own Done when it finishes.

I considered leaving the coroutine alone and having it check enabled after the wait. That covers a behaviour which stays off, but not the case just described, where it is back on by the time the wait ends and the check passes. StopAllCoroutines is too broad, because the base class may run coroutines of its own on this component. Keeping the Coroutine returned by StartCoroutine and stopping exactly that one is the narrow answer, and checking the field before it is used means StopCoroutine is never handed null.

The order inside FinishHealing matters. The controller probably reacts to Done by disabling this behaviour, which would run OnDisable synchronously while the coroutine is still executing. If finishRoutine still pointed at it, the coroutine would be asked to stop itself. So I clear the field before calling OnTrigger. That also protects the case where the call ends up enabling the behaviour again, since nothing after it touches state belonging to the new activation.

For the timer, the flag and the effect, I want one method used by both exits, not a second copy of the same lines in OnDisable. Two copies are how this kind of gap comes back: someone adds a piece of state and resets it in only one of them. StopHealing therefore does what the completed branch does today, and Update calls it before setting EndHeal and starting the wait. The completed heal keeps its present sequence: reset, hide, trigger, then the delayed report.

Resetting in OnEnable instead would fix the timer but not the visible effect or the late Done, both of which do their harm while the behaviour is off. Cleaning up at the point of interruption handles all three together. I also put the cleanup ahead of the animator call in OnDisable, so the heal's own state is settled first.

The position is a related flaw in reuse. The effect is created at transform.position on the first enable, and the present condition skips the whole block once the object exists. A boss that first heals at x = 0 and later heals at x = 20 gets its glow back at 0. Now an existing object is moved to the boss's current position, and only when there is none is the prefab instantiated. The move happens while the effect is hidden, because either exit has hidden it by then. I am not making the effect follow the boss during a heal; that would be a different visual decision.

With no prefab assigned, both branches in OnEnable are skipped, and StopHealing checks the object before touching it, so a heal without an effect still works. The same check covers an effect already destroyed during scene teardown, since Unity treats a destroyed object as false. When OnDisable follows an ordinary completed heal, StopHealing merely repeats values that are already set, and there is no pending wait to cancel.

Two things stay as they are on purpose. An interrupted heal still does not set EndHeal, because whatever interrupts it probably drives its own animation, and a trigger left set could spoil the next heal. Receivers already told to heal probably carry on for their own duration; whether an interruption should cut them short is a design question that would need checking elsewhere.

Tests should pin the interrupted paths first. Disable at 3 of 5 seconds, check that the effect is inactive, enable again and check that the heal is still running after 4 further seconds. Disable inside the half-second wait and check that no Done reaches the controller, with and without a quick re-enable. Move the boss between two heals and compare the effect's position with the boss's. Finally, let one heal complete undisturbed and check that exactly one Done arrives about half a second after it ends.

@@ -1,8 +1,10 @@
 /*
  * Boss healing behavior. On enable it plays a one-time sound, heals nearby receivers of the same
  * AI type and shows a healing effect. After healTime seconds of Update it hides the effect, fires
- * EndHeal and reports Done to the controller half a second later. The effect object is created
- * once, reused on later enables and destroyed with this component.
+ * EndHeal and reports Done to the controller half a second later. If it is disabled before that,
+ * the activation is dropped: the timer is cleared, the effect is hidden and Done is not sent.
+ * The effect object is created once, moved to the boss and reused on later enables, and destroyed
+ * with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,19 @@
 	//治疗特效
 	public GameObject healingEffectPrefab;
 	/// <summary>
-	/// Spawned from healingEffectPrefab on the first enable only; later enables reuse it, and
-	/// OnDestroy removes it.
+	/// Spawned from healingEffectPrefab on the first enable only; later enables move it to the
+	/// boss's current position and reuse it. OnDisable hides it and OnDestroy removes it.
 	/// </summary>
 	private GameObject healingEffectObj;
+	/// <summary>
+	/// Seconds healed in the current activation. It is zero whenever no heal is active.
+	/// </summary>
 	private float healedTime;
 	private bool isHealingVillains;
+	/// <summary>
+	/// The pending wait before Done is reported, or null when no report is due.
+	/// </summary>
+	private Coroutine finishRoutine;
 	public AudioClip m_AudioClip;
 	/// <summary>
 	/// This flag is reset to true on every enable and cleared by the first HealVillains call, so
@@ -39,7 +48,13 @@
 	{
 		base.OnEnable();
 		m_FUCK = true;
-		if(healingEffectPrefab && healingEffectObj == null)
+		// The boss may have moved since the last heal, so a reused effect is brought to where it
+		// stands now.
+		if(healingEffectObj)
+		{
+			healingEffectObj.transform.position = transform.position;
+		}
+		else if(healingEffectPrefab)
 		{
 			healingEffectObj = Instantiate(healingEffectPrefab, transform.position, Quaternion.identity) as GameObject;
 			healingEffectObj.SetActive(true);
@@ -51,7 +66,38 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+		// The heal can be interrupted at any point, and disabling a component does not stop its
+		// coroutines, so both the heal and the pending report are ended here.
+		StopHealing();
+		CancelFinish();
 		animator.ResetTrigger("BeginHeal");
+	}
+
+	/// <summary>
+	/// Ends the active heal, whether it ran to completion or was interrupted: clears the timer
+	/// and hides the effect.
+	/// </summary>
+	private void StopHealing()
+	{
+		healedTime = 0;
+		isHealingVillains = false;
+		if(healingEffectObj)
+		{
+			healingEffectObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Drops a Done report that is still waiting, so it cannot reach the controller after this
+	/// behavior was disabled or during a later heal.
+	/// </summary>
+	private void CancelFinish()
+	{
+		if(finishRoutine != null)
+		{
+			StopCoroutine(finishRoutine);
+			finishRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -94,18 +140,13 @@
 		if(isHealingVillains)
 		{
 			healedTime += Time.deltaTime;
-			// Time is counted only while healing is active. When it passes healTime the timer goes
-			// back to zero, so the next enable starts a fresh count.
+			// Time is counted only while healing is active. StopHealing puts the timer back to
+			// zero here and in OnDisable, so the next enable always starts a fresh count.
 			if(healedTime > healTime)
 			{
-				healedTime = 0;
-				isHealingVillains = false;
-				if(healingEffectObj)
-				{
-					healingEffectObj.SetActive(false);
-				}
+				StopHealing();
 				animator.SetTrigger("EndHeal");
-				StartCoroutine(FinishHealing());
+				finishRoutine = StartCoroutine(FinishHealing());
 			}
 		}
 	}
@@ -127,6 +168,9 @@
 	IEnumerator FinishHealing()
 	{
 		yield return new WaitForSeconds(0.5f);
+		// Cleared first: the controller may disable this behavior from inside OnTrigger, and
+		// OnDisable must not try to stop the coroutine that is running right now.
+		finishRoutine = null;
 		aiController.OnTrigger(BehaviorTriggerType.Done);
 	}
 
